Reading a peer's recovery history is all or nothing today. The filtered query sends every matching item in one reply. The lighter route returns only identifiers and leaves each caller to order them, split them up and request the items. Over a long time range, that means either one very large reply or the same loop written repeatedly.

Callers should be able to read the history in parts of a size they choose, newest part first, fetching each only when needed. The same should work for identifiers they already hold. A size below one must be rejected. Existing operations and peers must stay unchanged.

The contract offers two ways to read recovery history filtered by group, status and type. QueryProtectionGroupRecoveryResultsLocally takes filters and returns the raw results from the log. QueryVpgRecoveryResultsIdentifiers takes the same filters but returns only identifiers with their times, and its comment says a caller can then load what it needs through QuerySpecificRecoveryResultsLocally. The intent of the second route is clear: keep replies small. What is missing is the piece that joins the two calls, so the benefit depends on every caller building that piece properly.

The joining piece is small but easy to get subtly wrong. A caller has to sort the pairs by time, strip the times, cut the identifiers into slices, handle the short last slice and issue one call per slice. If it skips the slicing and passes every identifier to QuerySpecificRecoveryResultsLocally, it ends up with the same large reply it was avoiding, plus an extra round trip. I want that loop in one place, next to the operations it combines.

The obvious alternative is a new operation on the interface with a skip and a count. I decide against it. This is a WCF service contract, so a new member forces every implementing type to change, and a peer still running an earlier version does not know the operation and answers with a fault. The two existing operations already carry everything the feature needs, so extending the wire contract buys very little here.

Extension methods on IRemoteProtectionGroupController fit better. They run on the calling side, send only operations that exist today and need nothing from the peer. The connector interface exposes the controller as a property of this interface type, so anyone who holds a connector can reach the helpers directly from that property. No implementing class has to gain a member. Keeping them beside the interface also means that whoever alters those operations sees what is built on them.

There are two entry points. The first takes the same filters as the identifier query plus a batch size, and covers the usual case of browsing history. The second takes identifiers the caller already has, for example a selection made from an earlier identifier query, and only does the slicing. Both end in the same private iterator, so the arithmetic exists once. The second keeps the order it is given, because someone passing an explicit selection has presumably chosen that order for a reason.

For the filtered entry point I sort by the time in each pair, descending. The comment on the identifier query promises no particular order, so relying on whatever the peer sends would be a guess. Newest first is the useful direction, because a caller that wants only recent activity can take the first batch and stop. OrderByDescending is a stable sort, so results with equal times stay in the order in which the peer returned them.

Order inside a batch is a different matter. QuerySpecificRecoveryResultsLocally says which items it loads but nothing about how the reply is arranged. I could try to rearrange the items on the calling side, but that would rest on members of RecoveryResultItem that I would have to check first. I prefer to state the limit openly: the batches run from newest to oldest, and within one batch the items come as the peer returns them. A screen that needs strict ordering can sort each batch itself.

Timing of the calls deserves a deliberate choice. If the filtered method were itself an iterator, nothing would happen until enumeration, and both a bad batch size and a failed identifier query would surface far from the call that caused them. So the public methods are ordinary methods: they check the size, and the filtered one queries the identifiers straight away. Only the loading of items is deferred, inside the private iterator. Faults from a batch request reach the caller while it enumerates, unwrapped.

Take a range with 120 matching results. Today the filtered query returns all 120 full items in one reply. With a batch size of 50, the new path makes one identifier call that returns 120 pairs and then up to three item calls, asking for 50, 50 and 20 identifiers. A caller that stops after the first batch triggers just one of those item calls, so 70 items are never transferred. The price of reading everything is four round trips in place of one, a fair trade for bounded replies.

The boundaries follow from the slice length, which is the smaller of the batch size and the number of identifiers left. With 100 results and a size of 50 there are exactly two batches and no empty third one. With a size of 500 and 120 results there is a single batch of 120. When nothing matches, the loop body never runs, so the caller gets an empty sequence and no item request is sent. That last case is worth having, since asking for an empty set of identifiers would be a wasted call.

A size of zero has to be refused explicitly. Without a check, the loop would advance by zero and keep requesting empty batches for ever. A negative size would fail inside GetRange with a message about a count the caller never supplied. Throwing ArgumentOutOfRangeException that names batchSize, before any remote call is made, is clearer in both cases. I choose no default size, because the right number depends on how large the items are and on the binding quotas, and I have no sound basis for picking one.

Since the identifiers are a snapshot, a result written after the first call is not picked up midway, and the batches do not shift under the reader. The reverse can happen too: an entry may probably vanish from the peer's log between the two calls, in which case a batch can come back shorter than requested. Callers should therefore not treat a short batch as the last one. Enumerating the sequence a second time requests the items again, and the comments should say so, as that is surprising over a remote link.

The comments on the existing queries need to lead people here. The filtered query calls itself lightweight, which is misleading for a long range, so it should say that all matches arrive in one reply. The identifier query and the query by explicit identifiers should each point to their batched counterpart. The time-only query has no identifier twin, so its comment should send callers to the filtered helper. I do not claim that empty filters there mean everything, because the contract does not define that.

Tests can use a fake controller that records its calls. They should pin the 120 by 50 case with its slice sizes, the exact multiple, the empty result with no item request, and identifiers supplied out of time order that come out newest first. Another test should take only the first batch and verify that a single item request was made. For sizes of 0 and -1, the exception must come from the call itself, before enumeration and before any remote operation. The explicit-identifier variant should keep its input order, even if the caller clears its collection afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using Ixdavan.Infra;
 using Ixdavan.Zalrolin.Common;
@@ -372,6 +373,8 @@
         /// <summary>
         /// This query will retrieve the raw results from the VPG log
         /// Use this as a lightweight call
+        /// All matching items come back in one reply. For a long time range, load them in parts
+        /// through RecoveryResultsBatchExtensions.QueryRecoveryResultsInBatches.
         /// </summary>
         /// <param name="fromStart">Start time</param>
         /// <param name="toStart">End time</param>
@@ -388,6 +391,8 @@
         /// Takes the same filters as QueryProtectionGroupRecoveryResultsLocally but returns only
         /// the identifiers and their times, not the full items. This keeps the reply small. A
         /// caller can then load the items it needs through QuerySpecificRecoveryResultsLocally.
+        /// RecoveryResultsBatchExtensions.QueryRecoveryResultsInBatches combines the two calls for
+        /// callers that read the results part by part.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(IxdavanException))]
@@ -398,6 +403,9 @@
         /// Filters only by the time range, with no group, status or type filters. The second
         /// parameter holds the end of the range, as toStart does in the filtered query. Renaming a
         /// parameter does not change the operation name on the wire.
+        /// The whole range comes back in one reply. To load a long range in parts, use
+        /// RecoveryResultsBatchExtensions.QueryRecoveryResultsInBatches, which takes the filters
+        /// of the filtered query.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(IxdavanException))]
@@ -405,7 +413,8 @@
 
         /// <summary>
         /// Loads full recovery results only for the given identifiers, which usually come from
-        /// QueryVpgRecoveryResultsIdentifiers.
+        /// QueryVpgRecoveryResultsIdentifiers. All requested items come back in one reply. For many
+        /// identifiers, use RecoveryResultsBatchExtensions.QuerySpecificRecoveryResultsInBatches.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(IxdavanException))]
@@ -485,4 +494,77 @@
 
     }
 
+    /// <summary>
+    /// Client side helpers that load the recovery results of a peer in batches. They only combine
+    /// operations that IRemoteProtectionGroupController already exposes, so the service contract
+    /// stays as it is and the peer needs no change.
+    /// </summary>
+    public static class RecoveryResultsBatchExtensions
+    {
+        /// <summary>
+        /// Loads the recovery results that match the filters in batches, from the newest batch to
+        /// the oldest. The identifiers are queried once, during this call. Each batch is requested
+        /// only when the caller moves on to it, so a caller that stops early does not load the rest.
+        /// Enumerating the result again requests the batches again.
+        /// </summary>
+        /// <param name="controller">The remote controller to query.</param>
+        /// <param name="fromStart">Start time</param>
+        /// <param name="toStart">End time</param>
+        /// <param name="protectionGroupsFilter">protection group id filter</param>
+        /// <param name="statuses">Filter to the recovery operation status</param>
+        /// <param name="types">types of the recovery operation</param>
+        /// <param name="batchSize">The largest number of results to request at once, at least 1.</param>
+        /// <returns>The batches. The order of the items inside a batch is up to the peer.</returns>
+        public static IEnumerable<List<RecoveryResultItem>> QueryRecoveryResultsInBatches(this IRemoteProtectionGroupController controller,
+            DateTime fromStart, DateTime toStart, List<string> protectionGroupsFilter, List<RecoveryOperationStatus> statuses,
+            List<RecoveryType> types, int batchSize)
+        {
+            ValidateBatchSize(batchSize);
+
+            List<RecoveryResultIdentifier> newestFirst = controller
+                .QueryVpgRecoveryResultsIdentifiers(fromStart, toStart, protectionGroupsFilter, statuses, types)
+                .OrderByDescending(result => result.Value)
+                .Select(result => result.Key)
+                .ToList();
+
+            return LoadBatches(controller, newestFirst, batchSize);
+        }
+
+        /// <summary>
+        /// Loads the recovery results of the given identifiers in batches, in the order in which
+        /// the identifiers are given. Each batch is requested only when the caller moves on to it.
+        /// Enumerating the result again requests the batches again.
+        /// </summary>
+        /// <param name="controller">The remote controller to query.</param>
+        /// <param name="recoveryResultIds">The identifiers of the results to load.</param>
+        /// <param name="batchSize">The largest number of results to request at once, at least 1.</param>
+        /// <returns>The batches. The order of the items inside a batch is up to the peer.</returns>
+        public static IEnumerable<List<RecoveryResultItem>> QuerySpecificRecoveryResultsInBatches(this IRemoteProtectionGroupController controller,
+            ICollection<RecoveryResultIdentifier> recoveryResultIds, int batchSize)
+        {
+            ValidateBatchSize(batchSize);
+
+            // Work on a copy, so that later changes to the caller's collection do not shift the batches
+            return LoadBatches(controller, recoveryResultIds.ToList(), batchSize);
+        }
+
+        private static void ValidateBatchSize(int batchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "The batch size must be at least 1.");
+            }
+        }
+
+        private static IEnumerable<List<RecoveryResultItem>> LoadBatches(IRemoteProtectionGroupController controller,
+            List<RecoveryResultIdentifier> recoveryResultIds, int batchSize)
+        {
+            for (int start = 0; start < recoveryResultIds.Count; start += batchSize)
+            {
+                int count = Math.Min(batchSize, recoveryResultIds.Count - start);
+                yield return controller.QuerySpecificRecoveryResultsLocally(recoveryResultIds.GetRange(start, count));
+            }
+        }
+    }
+
 }
